The state-change sound watcher plays its emitter on every change of the tracked FSM variable, whether or not the new value appears among the configured key values. When the variable moves to an unlisted value, the sound still fires, using whatever parameters the last matching value left behind. That is wrong for setups that care only about a few states. A door variable that also passes through an intermediate value is one example. I want an inspector option that limits playback to listed values. It should be off by default, so existing scenes behave exactly as they do today.

Today Update compares the stored initValue with the integer form of the tracked variable. On any difference it walks TargetValues. For every entry whose targetValue equals the new value and that has a non-empty FMODParameters array, it replaces emitter.Params with a copy of that array. It then stores the new value and calls emitter.Play() unconditionally. The inline comment says so directly: if no TargetValue matches, the emitter keeps its previous params but still plays. So the key values only choose parameters. They never decide whether a sound happens.

That is the gap. A designer who lists values 1 and 2 for a "door" variable, with "open" set to 1 and 0 respectively, gets a sound for those two values. They also get a sound for 0, 3 or any other value the FSM passes through. That sound plays with the parameters of the last listed value reached, which is stale and usually wrong. The component has no way to express "only these states make noise". The workaround is a second FSM variable that mirrors just the interesting states, which is clumsy.

I want a public bool, onlyPlayOnTargetValues, shown under the existing "Key Values" header with a tooltip, defaulting to false. With it off, nothing changes: every change plays, exactly as now. With it on, a change plays only when at least one TargetValue equals the new value. Defaulting to false matters because existing scenes and prefabs deserialize the new field as false. Existing test setups that assign stateMachine, FMODEmitterGO, VariableName and two TargetValues keep their current behaviour without touching the flag.

One thing needs a decision: what counts as a match. I count a TargetValue as a match whenever its targetValue equals the new value, even if its FMODParameters array is empty. Listing a value with no parameters is a reasonable way to say "play on this state, with whatever params are already set". Tying playback to parameters being present would make that impossible. So the match flag is set before the Length check on the parameters, and the parameter copy stays exactly as it is.

To keep Update readable, I move the parameter loop into a private helper, ApplyTargetParameters(int value). It does the same copying and returns whether anything matched. The copying is unchanged: a fresh ParamRef array sized to the matching entry, filled element by element. When several entries match, the last one with parameters still wins. Update then reads the integer value once into a local and hands it to the helper. It stores it in initValue and plays only if the helper reported a match or the option is off. Reading the value once changes nothing observable, because the FSM cannot change between those calls inside one Update. A single local also makes clear that the comparison, the matching and the stored value all use the same number.

An important edge case: initValue must be updated even when the new option suppresses playback. If the stored value were left alone on a silent change, the very next frame would see the same difference again. The watcher would then keep re-evaluating until the variable happened to return to its old value. Worse, a later move to a listed value would be compared against a stale baseline. So the reset stays outside the play condition, and I reword its comment to say it happens even when nothing plays. The initValue doc comment already says Update overwrites it after every change. I extend it to state that this includes changes that play nothing. The class summary also needs mending, since it currently promises a play on each change. Both the comment above the inner parameter assignment and the one above the play call get updated to mention the option.

I considered a simpler route: return early from Update when nothing matches. That would skip the reset of initValue and cause exactly the problem described above. I also considered a per-TargetValue "mute" flag. But that inverts the natural setup. A designer would have to list every value they do not want, instead of the few they do. A single component-level switch fits how TargetValues is already used as the list of interesting states.

Some concrete cases for the door example with targets 1 and 2. Suppose the variable goes from 0 to 3. Today no entry matches, Params stays as before, initValue becomes 3 and the emitter plays. With the option on, the helper returns false, initValue becomes 3 and nothing plays. With the option off, the result is the same as today. Then suppose the variable goes from 3 to 1. Under both settings the entry for 1 matches, Params becomes a one-element array with "open" at 1, initValue becomes 1 and the emitter plays. A float variable still truncates through FSMVarAsInt, so with the option on, 0.4 to 1.7 counts as 0 to 1 and plays when 1 is listed.

Tests should pin down several things. With the flag off, a change to an unlisted value still calls Play and keeps the previous Params. With the flag on, the same change does not play, but initValue still takes the new value. A following change to a listed value plays with that value's parameters. A listed value with an empty FMODParameters array plays under the flag and leaves Params untouched. A test on the silent path should also confirm that a second Update without further change does not play, which guards the reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the emitter each time the tracked FSM variable changes value, first swapping in the
-/// parameter set of any TargetValue that equals the new value.
+/// parameter set of any TargetValue that equals the new value. With onlyPlayOnTargetValues set,
+/// changes to values that no TargetValue lists are tracked but stay silent.
 /// </summary>
 public class PlayFMODEventOnStateChange : MonoBehaviour
 {
@@ -14,11 +15,13 @@
 
 	[Header("Key Values")]
 	public TargetValue[] TargetValues;
+	[Tooltip("When set, changes to a value that no TargetValue lists are remembered but play nothing.")]
+	public bool onlyPlayOnTargetValues = false;
 
 	private NamedVariable TrackedVariable;
 	/// <summary>
 	/// Holds the last value seen, not only the starting one; Update overwrites it after every
-	/// change.
+	/// change, including changes that play nothing because of onlyPlayOnTargetValues.
 	/// </summary>
 	public int initValue;
 
@@ -52,36 +55,53 @@
 	{
 		// Change detection runs on the integer form, so a float going from 1.2 to 1.8 stays at 1
 		// and does not trigger.
-		if(initValue != FSMVarAsInt(TrackedVariable))
+		int newValue = FSMVarAsInt(TrackedVariable);
+		if(initValue != newValue)
 		{
 			//send new parameters to fmod if this is one of our trigger values
-			if(TargetValues.Length > 0)
+			bool matchedTarget = ApplyTargetParameters(newValue);
+
+			//reset our stored value, even when we stay silent, so the same change is not seen again
+			initValue = newValue;
+
+			//play sound effect, unless we only react to listed values and this is not one of them
+			if(matchedTarget || !onlyPlayOnTargetValues)
 			{
-				for(int i = 0; i < TargetValues.Length; i++)
+				emitter.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the parameters of every TargetValue equal to value onto the emitter and returns
+	/// whether any TargetValue matched, even one with no parameters.
+	/// </summary>
+	private bool ApplyTargetParameters(int value)
+	{
+		bool matched = false;
+		if(TargetValues.Length > 0)
+		{
+			for(int i = 0; i < TargetValues.Length; i++)
+			{
+				TargetValue tv = TargetValues[i];
+				if(tv.targetValue == value)
 				{
-					TargetValue tv = TargetValues[i]; 
-					if(tv.targetValue == FSMVarAsInt(TrackedVariable))
+					matched = true;
+					if(tv.FMODParameters.Length > 0)
 					{
-						if(tv.FMODParameters.Length > 0)
+						// Only the last matching TargetValue decides the params; if none
+						// match, the emitter keeps its previous params and still plays unless
+						// onlyPlayOnTargetValues is set.
+						emitter.Params = new FMODUnity.ParamRef[tv.FMODParameters.Length];
+						for(int j = 0; j < tv.FMODParameters.Length; j++)
 						{
-							// Only the last matching TargetValue decides the params; if none
-							// match, the emitter keeps its previous params but still plays.
-							emitter.Params = new FMODUnity.ParamRef[tv.FMODParameters.Length];
-							for(int j = 0; j < tv.FMODParameters.Length; j++)
-							{
-								emitter.Params[j] = tv.FMODParameters[j];
-							}
+							emitter.Params[j] = tv.FMODParameters[j];
 						}
 					}
 				}
 			}
-
-			//reset our stored value
-			initValue = FSMVarAsInt(TrackedVariable);
-
-			//play sound effect
-			emitter.Play();
 		}
+		return matched;
 	}
 
 	/// <summary>
